The scalar fields of the lottery and exchange messages (itemId, itemCount, weaponInst, curCount, errCode) are each spelled out as a private variable plus a property whose accessors only read and write it. That is a lot of text for no behaviour, and in places the variable sits apart from the attribute and comment that describe the field. Please make these declarations concise, so the field number, type and wire format are what a reader sees. Public names, types, accessors, initial values and the protobuf encoding must stay exactly as they are; only the private variables may disappear.

Six scalar properties here follow the same old pattern: a private variable with an underscore name, then a five-line property whose getter returns it and whose setter assigns it. None of the accessors validates, converts, clamps or notifies. The part that carries meaning is the attribute above each property, with its field number, whether it is required and its data format. That part is buried under plumbing that says nothing.

The layout makes it slightly worse than mere length. For itemId in the lottery item and for errCode, the variable comes first, then a documentation comment, then the attribute, then the property. The comment about varint encoding therefore separates the two halves of one field. Anyone adding a field has to repeat the name several times and keep every repetition in step, and a slip such as a getter returning the neighbouring variable would compile without complaint, since itemId and itemCount are both uint.

Auto-implemented properties fit this exactly. Each field becomes its attribute followed by one line giving type, name and accessors, and the compiler supplies the storage. I considered keeping the variables and only shortening the accessors to expression bodies, but that would still leave two declarations per field and the same chance of crossing them. Public fields would be shorter still, yet they would alter the public shape of the types, and I want that shape untouched.

The serializer's view should not move. The ProtoMember attributes sit on the properties, not on the variables, so the field numbers, the explicit Name values, IsRequired and TwosComplement all stay attached to the same public members. Take an item with itemId 150, itemCount 2 and weaponInst 0. Under the present lines it is written as 0x08 0x96 0x01 for field 1 and 0x10 0x02 for field 2, with field 3 omitted because its value equals the declared default. With auto-properties the serializer reads the same three values through the same getters, so the bytes are the same.

The one scalar variable with an initializer is the one behind weaponInst, set to default(ulong). That is zero, which a ulong field holds anyway before anything assigns it, so dropping the initializer loses nothing. A new item reads 0 before and after, and a message without field 3 still leaves it at 0. The DefaultValue attribute has to stay, because that is what tells protobuf-net to leave a zero out. For errCode, a value of -1 still takes ten bytes after the tag, as its comment says, since the type remains int and the format remains TwosComplement.

Callers use only the public properties. CSLottery assigns itemId, itemCount and weaponInst on a new LotteryItemData and compares errCode with 0, while CSBtnManager sets curCount and itemId on ExchangeItemData. All of that compiles unchanged and gets the same values. The items list declared after errCode is a different case: it is deliberately get-only and created with its object so that decoded entries are appended to it. It is not a read-write pass-through, so I leave it alone.

The one real difference is that the private names go away, replaced by compiler-chosen ones. Protobuf-net does not depend on them here, because the mapping is declared on the properties. Something that stored these objects by their private field names, such as a binary formatter, or reflection looking for _itemId, would notice. That is probably not how network messages are handled in this program, but a quick search for such use is worth doing before this goes in.

A test should pin down the contract rather than the syntax. It should check that a fresh lottery item reads 0 for all three fields, that the 150, 2, 0 item serializes to the five bytes above, and that a nonzero weaponInst survives a round trip. An exchange entry with different itemId and curCount values should come back with neither swapped, and an acknowledgement with errCode -1 should decode to -1. All of these hold under the present code too, which makes them a fair guard for a change meant to be invisible.

@@ -19,36 +19,21 @@
         {
         }
 
-        private uint _itemId;
         /// <summary>
         /// TwosComplement on a uint is the plain varint form. For example, itemId 150 is written as
         /// tag 0x08 followed by the bytes 0x96 0x01.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "itemId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public uint itemId
-        {
-            get { return _itemId; }
-            set { _itemId = value; }
-        }
-        private uint _itemCount;
+        public uint itemId { get; set; }
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = "itemCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public uint itemCount
-        {
-            get { return _itemCount; }
-            set { _itemCount = value; }
-        }
-        private ulong _weaponInst = default(ulong);
+        public uint itemCount { get; set; }
         /// <summary>
         /// Optional with a DefaultValue of 0, so protobuf-net omits the field when it is 0, and a
         /// message without field 3 reads back as 0.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = "weaponInst", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(ulong))]
-        public ulong weaponInst
-        {
-            get { return _weaponInst; }
-            set { _weaponInst = value; }
-        }
+        public ulong weaponInst { get; set; }
 
         private IExtension extensionObject;
         /// <summary>
@@ -80,20 +65,10 @@
         {
         }
 
-        private uint _itemId;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "itemId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public uint itemId
-        {
-            get { return _itemId; }
-            set { _itemId = value; }
-        }
-        private uint _curCount;
+        public uint itemId { get; set; }
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = "curCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public uint curCount
-        {
-            get { return _curCount; }
-            set { _curCount = value; }
-        }
+        public uint curCount { get; set; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -108,17 +83,12 @@
         {
         }
 
-        private int _errCode;
         /// <summary>
         /// errCode is a signed int in plain varint form, so any negative code takes ten bytes on
         /// the wire.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "errCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int errCode
-        {
-            get { return _errCode; }
-            set { _errCode = value; }
-        }
+        public int errCode { get; set; }
         /// <summary>
         /// Get-only and created with the object, so protobuf-net appends each decoded entry here.
         /// With no field 2 the list is empty, never null.
